Tests can open a module only for one fixed customer: employed, born in 1980, in the statutory pension scheme, paid 12 times a year. Only the monthly gross can be chosen. Results that depend on age, occupation or pension cover therefore can't be tested from a proper starting state. A test should be able to vary the customer for a single opening, before the module opens. Existing calls must behave as they do now.

Oeffne builds its customer from constants and accepts only the module identifier and bruttoMonat. The summary states the outcome: employed, born 1980, 4,000 a month. The body also fixes the Pflichtversorgung at Gesetzliche_Rentenversicherung and the number of salary payments at 12. A test that wants an older customer, or thirteen salaries, has no way to ask for it. It can only change the customer after Oeffne has returned, and by then the scenario is open. Whether a scenario copies customer values while loading probably differs by module, so a late change can't be relied on to reach the calculation.

The obvious extension is one more optional parameter per property, next to bruttoMonat. I decide against it: the list would grow with every new test. A date also can't be a compile-time default, so the birth date would need a nullable type and a fallback. A single optional Action<Kunde> covers all of these through the same setters the method already calls. A test then names only what differs from the standard customer. It comes last and defaults to null, so a call passing a module, or a module and a salary, compiles and runs as before. BAVModuleTests and RiesterZulageTests both work with this fixture, so that compatibility matters.

Position is the important detail. The action has to run after the last default, the setBruttoMonatsGehalt call, or the defaults would overwrite what the test sets. It also has to run before setAktuellesProgramm, so that the customer is complete before anything about the module is attached. The consequence is that an action can't choose a different program: the lookup by modul follows and wins. That is right, because the module is already an argument. If the action throws, the exception goes straight to the test and the module isn't opened. I leave it uncaught, since a broken setup should fail loudly.

Take a call with "Riester" and no further arguments. Today it gives 4000 a month paid 12 times, and with the action left at null it still does. Now take the same call with an action that calls setBruttoMonatsGehalt(4000m, 13m). Under the present signature this can't be written at all; afterwards the customer enters the module with 13 payments. If a caller passes bruttoMonat as 5000m and the action also sets a salary, the action's value stands because it runs later. The parameter description should say that it runs after the defaults.

A test should pin two things. One is that a value set in the action, such as a 1960 birth date, is still on the customer once the module is open. The other is that the next opening without an action is back at the standard values. The second should hold because every call creates its own Kunde, so an adjustment ends with the call that made it.

@@ -100,9 +100,23 @@
 
         /// <summary>
         /// A new customer as the program makes it (employed, born 1980, 4,000 a month), with the
-        /// module's scenario opened as the program opens a module.
+        /// module's scenario opened as the program opens a module. These values are the standard
+        /// case; a test that needs another customer changes them through anpassen.
         /// </summary>
-        public T Oeffne<T>(string modul, decimal bruttoMonat = 4000m) where T : Szenario
+        /// <typeparam name="T">The scenario class configured for the module.</typeparam>
+        /// <param name="modul">The module identifier, for example "KVNR".</param>
+        /// <param name="bruttoMonat">The monthly gross salary, paid 12 times a year.</param>
+        /// <param name="anpassen">
+        /// Changes the new customer for this call only. It runs after all standard values are set
+        /// and before the module is opened, so the scenario starts with the changed customer. The
+        /// program is set afterwards from modul and cannot be chosen here. Without it the customer
+        /// keeps the standard values.
+        /// </param>
+        /// <example>
+        /// An older customer:
+        /// <c>anpassen: kunde => kunde.getInteressent().setGeburtsdatum(new DateTimeJN(1960, 5, 17))</c>
+        /// </example>
+        public T Oeffne<T>(string modul, decimal bruttoMonat = 4000m, Action<Kunde> anpassen = null) where T : Szenario
         {
             Kunde kunde = Kundenverwaltung.getInstance().erzeugeNeuenKunden();
             kunde.init();
@@ -114,6 +128,12 @@
             kunde.getInteressent().setPflichtversorgung(Pflichtversorgung.Gesetzliche_Rentenversicherung);
             // The monthly gross salary is paid 12 times a year.
             kunde.getInteressent().getEinnahmen().setBruttoMonatsGehalt(bruttoMonat, 12m);
+            // The test's own changes come after the last standard value, so none of them is
+            // overwritten, and before the module is attached to the customer.
+            if (anpassen != null)
+            {
+                anpassen(kunde);
+            }
             // The lookup uses the module identifier, so modul must match one of the identifiers
             // built from Module.
             kunde.setAktuellesProgramm(ConfigManager.getInstance().getApplicationDefinition().getProgrammModul(modul));
